The parameter file round-trip test proves export, clear and import with one value only: P01_02 set to 34. A file that loses or mixes up a second row, or a row from another group, or a drop-down row whose cell holds only the item number, would still pass. The test also never checks that the form accepted the value before the file is written.

Extend the round trip to several editable rows from different groups, including a drop-down row. Each value must be accepted, survive export, clear and import, and stay unchanged when a bad file is imported.

The round-trip test in this class writes "34" into P01_02 with SetValue and exports the grid with Export.Dg_To_Csv. It then clears the 设置值 column through menu_清空设置值列 and imports the file again with Export.csv_To_Dgv. Every assertion on an editable row in that path names P01_02 and nothing else. The file must contain "P01_02", the cell must be "" after the clear, the cell must be "34" after the import and "34" again after the bad-file import. P00_02 is read along the way only to confirm that a read-only row keeps its "---".

The weakness is plain from those lines. With a single value, the test cannot tell a correct import from one that writes the first data row of the file over the wrong row, or one that stops after the first match. It says nothing about rows outside group P01. It also never covers a drop-down parameter, even though the drop-down test shows that such a cell holds a bare number ("1" for "1:内部速度"), not the item text. A round trip could plausibly handle that cell differently.

I want the same sequence to run over a small fixed set of rows. I'll use the values the other tests in the class already establish as valid. P01_02 with "34" stays. P01_01 with "12" is the value the range test waits on until it gets the √ tick. P00_04 with "1" is what the drop-down test writes and then sees ticked. That covers group P01 twice and group P00 once, and it includes the drop-down row, all without guessing at any range the file does not already show.

I put those pairs in one static table beside the other helpers, together with a small assertion helper. The helper checks every row in the table, against its value or against "". Three near-identical loops of Assert.Equal would drown the test, so the helper keeps it readable. Assert.Equal on strings takes no message, so the helper uses Assert.True with the function number and the actual cell text. A failure then names the row that went wrong instead of showing only "expected 34". That matches how the read-only test passes the function number as the message.

Before the export I also want to know the form accepted each value. Otherwise, if timer1's range check reset a cell between SetValue and the export, the test would silently round-trip an empty string and still pass. The range test already uses App.Until on the 状态 cell becoming "√" as the sign of acceptance, so I wait the same way for every row in the table. That also lets the timer settle before Dg_To_Csv reads the grid.

One could argue for reading the CSV and checking each value in its line. The file's layout is Export's business, though, and the existing check only looks for the function number in the text. I keep to that: every function number in the table must appear in the exported text. The real proof of the values is that the import puts them back, and the helper asserts exactly that.

Take P01_01 as an example. Today it is not part of this test at all. After the import its cell holds whatever it held before, and nothing asserts it. With the table, P01_01 is set to "12" and must be ticked. It must be "" once the clear menu runs and "12" after the import. It must still be "12" after importing the file that has only 功能编号 and 描述. For P00_04 the same path expects "1" at each filled step. If the import wrote item text such as "1:内部速度" there, the helper would report P00_04 with that text.

Edge cases follow from the same lines. The bad-file import still writes "功能编号,描述" with a P01_02 row and must raise the 错误 window. Now all three rows must keep their imported values, not only P01_02, so "change nothing" is checked for the whole table. The read-only assertions on P00_02 stay exactly as they are, both after the clear and after the import. The clear step still asserts "" for P01_02, now alongside the other two. No check loosens. The explicit P01_02 equalities become part of the helper, which asserts the same values.

Cleanup has to grow too. The file header says several tests empty the cells they touched, so later tests see a blank 设置值 column. The test used to empty only P01_02. It must now empty every row in the table, otherwise P01_01 and P00_04 would leak "12" and "1" into later tests. The range test, for one, expects P01_01 to start from a state where its messages and ticks behave as written. I loop SetValue with "" over the table at the end.

Comments need small corrections. The import comment says it "restores 34", which becomes "restores every value", and the bad-file comment should say that none of the rows change. The foreach variables are captured by the App.Until lambdas. Each iteration in C# gets a fresh variable, so each wait looks at its own row. No new import is needed, because the table is a plain string[][] and Assert, App and File are already in use in the file.

@@ -44,6 +44,30 @@
         {
             // Only a visible message window counts, so stale text on a hidden one does not match.
             return App.Until(() => Form2.F2.Visible && Form2.F2.label说明框.Text == text);
+        }
+
+        /// <summary>
+        /// Editable rows from two groups, the drop-down row P00_04 among them, with values the
+        /// other tests show to be accepted; the parameter file round trip carries all of them.
+        /// </summary>
+        static readonly string[][] FileValues =
+        {
+            new[] { "P01_02", "34" },
+            new[] { "P01_01", "12" },
+            new[] { "P00_04", "1" },
+        };
+
+        /// <summary>
+        /// Asserts that every row of FileValues holds its value (filled) or is empty; a failure
+        /// names the row and the text it holds.
+        /// </summary>
+        static void AssertFileValues(bool filled)
+        {
+            foreach (var v in FileValues)
+            {
+                string actual = App.Cell(v[0], "设置值");
+                Assert.True(actual == (filled ? v[1] : ""), v[0] + " 设置值 is \"" + actual + "\"");
+            }
         }
 
         [Fact]
@@ -195,27 +219,37 @@
             App.Connect();
             // A unique temp file name for each run.
             string file = Path.Combine(Path.GetTempPath(), "params-" + Guid.NewGuid() + ".csv");
-            SetValue("P01_02", "34");
+            foreach (var v in FileValues)
+                SetValue(v[0], v[1]);
+            // Each value must be accepted by the form's check, so the file does not carry a value
+            // that timer1 has already reset.
+            foreach (var v in FileValues)
+                Assert.True(App.Until(() => App.Cell(v[0], "状态") == "√"), v[0]);
             App.Ui(() => Export.Dg_To_Csv(G, file));
-            Assert.Contains("P01_02", File.ReadAllText(file));
+            string text = File.ReadAllText(file);
+            foreach (var v in FileValues)
+                Assert.Contains(v[0], text);
 
             // The clear menu empties editable set values but keeps the --- of read-only rows such
             // as P00_02.
             App.Ui(() => App.F<ToolStripMenuItem>("menu_清空设置值列").PerformClick());
-            Assert.Equal("", App.Cell("P01_02", "设置值"));
+            AssertFileValues(false);
             Assert.Equal("---", App.Cell("P00_02", "设置值"));
 
-            // Importing the file's 设置值 column restores 34 and leaves the read-only rows alone.
+            // Importing the file's 设置值 column restores every value, the drop-down row's number
+            // included, and leaves the read-only rows alone.
             App.Ui(() => Export.csv_To_Dgv(G, "设置值", file));
-            Assert.Equal("34", App.Cell("P01_02", "设置值"));
+            AssertFileValues(true);
             Assert.Equal("---", App.Cell("P00_02", "设置值"));
 
             // A file without a 设置值 column makes the import show an 错误 window and change nothing.
             File.WriteAllText(file, "功能编号,描述\r\nP01_02,x\r\n");
             App.Ui(() => Export.csv_To_Dgv(G, "设置值", file));
             Assert.True(App.Until(() => Form2.F2.Visible && Form2.F2.label标题框.Text == "错误"));
-            Assert.Equal("34", App.Cell("P01_02", "设置值"));
-            SetValue("P01_02", "");
+            // None of the imported rows change.
+            AssertFileValues(true);
+            foreach (var v in FileValues)
+                SetValue(v[0], "");
         }
 
         [Fact]
